The test fixture leaves things behind. Every picture the tests create through the PNG helper stays in the temp folder for good. The test that inserts a picture with no media folder adds a copy to the shared Media_Test folder on every run and never removes it. The timer that answers the picture dialog is never disposed. If a dialog never opens, that timer keeps ticking after the test ends and can treat a later test's form as the dialog.

Each test should clean up everything it creates, including its copy in Media_Test, without loosening any existing check.

Today the constructor gives each test its own form, editor and empty media folder, and Dispose closes the form and deletes that folder recursively. Anything created elsewhere is never touched. That covers three things: the PNG files that Picture writes straight into Path.GetTempPath(), the copy that InsertImage puts into Media_Test when no media folder is set, and the timer that PickInDialog starts.

Picture builds a new Guid-named .png in the temp folder on every call and returns the path. Nothing records that path. Several tests call it, each once, so every run leaves a handful of files in the user's temp folder. They are small, but they pile up on a build machine.

The Media_Test test says so in its own comment: the folder is never cleaned up, so the test counts the files already there and expects one more. Counting keeps the assertion correct, but the folder still gains one file per run, forever.

The timer is the most serious leak. PickInDialog creates a WinForms Timer with a 300 ms interval, and the Tick handler stops it only once it finds an open form other than the test's own form. Suppose InsertImage throws before it shows its dialog, or returns without showing one. The timer then keeps ticking after the test fails. xUnit moves on to the next test, which creates and shows a fresh form. The stale timer compares against the old test's `form` field, so the new form counts as "another form". The timer would search it for a ComboBox and a Button and might click something, or throw from First inside a Tick handler. That produces a confusing failure in a test that has nothing to do with pictures.

The fix I want keeps the tests' assertions exactly as they are and only widens what the fixture owns. I add two per-instance lists. One holds every temporary file a test creates outside its own media folder. The other holds every timer PickInDialog starts. xUnit builds a new instance per test, so these lists belong to one test and Dispose can walk them without any shared state.

I considered giving Picture a folder argument so pictures land inside `media` and vanish with the recursive delete. That would change what several tests check. GetHtmlRemovesNumericSizesOnly depends on its picture lying outside the media folder so that it keeps its own path rather than getting the placeholder. Moving the file would quietly change that case. Keeping the files where they are and recording them is the honest choice.

Dispose has to do things in a certain order. Stopping and disposing the timers comes first, before the form goes away, so no Tick can run against a half-disposed form. Disposing a timer that the Tick handler already stopped is harmless. Next come form.Dispose and the media folder delete, as now. The recorded files are deleted last, once the editor and its text control are gone and have most likely released any picture they loaded. Tests like DoubleClickingAPictureRaisesOnImageClickedWithItsFileName pass the temp path straight to SetHtml, so the control probably has that file open while the form is alive.

Even after the form is closed, I cannot be sure every handle is released, because that depends on the text control. A test that has already passed should not fail in Dispose because one temp file is briefly locked. So the delete goes through a small helper that swallows IOException and UnauthorizedAccessException and leaves the file in place. File.Delete does not throw for a missing file, so a path that was never written, such as one where Bitmap.Save failed, needs no special case. I record the path in Picture before saving, so a half-written file is still covered.

For Media_Test, the test currently keeps only a count of the files there before the insert. I turn that into the array of paths itself. After InsertImage returns, the test reads the folder once. The paths that were not there before are this run's copies, and they join the list Dispose deletes. I add them to the list before the assertion, so a failing count still cleans up what was written. The assertion stays strict: before.Length + 1 must equal after.Length, which is the same comparison as today expressed through the array lengths. Files already in Media_Test from other runs or other tools are never touched, because only the difference is recorded.

An example shows the effect. Say Media_Test holds two files before the test. Today InsertImage adds a third, the count check sees 2 + 1 == 3, and the folder keeps three files afterwards. The next run starts from three. With the change, the same check passes with before.Length == 2 and after.Length == 3, the one new path goes into the list, and Dispose deletes it after the form closes, so the folder is back to its two files. If Media_Test did not exist, before is an empty array, the editor presumably creates the folder, and after holds exactly the one copy. The folder itself stays, which matches the code never creating or deleting it.

For the timer, take InsertImageInsertsNothingWhenTheDialogIsCancelled on a system where the dialog opens normally. The Tick handler finds the dialog, stops the timer and clicks Cancel, just as now, and Dispose later disposes the stopped timer. If the dialog never opened, the timer is still running when Dispose starts. Now it is stopped there, rather than ticking on into the next test.

Comments need mending where the change makes them false. The header says Dispose removes the form, editor and media folder, and that the helpers write small PNG files. It should now say Dispose also removes those PNGs, the Media_Test copy and any timer left running. The Media_Test comment claiming the folder is never cleaned up becomes false and is rewritten. The Dispose comment gains a line on why timers go first. The new lists need a using for System.Collections.Generic, and Except on the file arrays relies on System.Linq, which is already imported. I leave Descendants with its fully qualified IEnumerable, since touching it serves no purpose here.

Nothing here changes what any test asserts. No check is dropped or loosened, and the editor is driven exactly as before.

@@ -4,9 +4,11 @@
  * editor and empty temporary media folder, and Dispose removes them afterwards. Helpers reach the
  * editor's own TextControl, ButtonBar and ToolStrip by type, read the raw HTML that TextControl
  * holds, and call protected On* methods through reflection to simulate user input. They also write
- * small PNG files and answer the editor's modal picture dialog from a timer.
+ * small PNG files and answer the editor's modal picture dialog from a timer. Dispose also deletes
+ * those PNG files and any copy a test leaves in Media_Test, and stops any timer still running.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -33,6 +35,17 @@
         /// literal folders passed to SetMediaFolder in the tests below.
         /// </summary>
         private readonly string media = Path.Combine(Path.GetTempPath(), "jaldavex-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// Every file a test creates outside its own media folder: the PNG files Picture writes
+        /// into the temp folder and the copies InsertImage leaves in Media_Test. Dispose deletes
+        /// them once the form is closed.
+        /// </summary>
+        private readonly List<string> temporaryFiles = new List<string>();
+        /// <summary>
+        /// Every timer PickInDialog starts. A timer whose dialog never opened would keep ticking
+        /// after the test, so Dispose stops and disposes them all.
+        /// </summary>
+        private readonly List<Timer> timers = new List<Timer>();
 
         public HtmlEditorTests()
         {
@@ -45,10 +58,39 @@
 
         public void Dispose()
         {
+            // The timers go first. One still running would otherwise take the form of a later
+            // test for the picture dialog, because it only skips this test's form.
+            foreach (Timer timer in timers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
             // Disposing the form also disposes the editor it contains, and the recursive delete
             // removes any pictures the editor saved in the media folder.
             form.Dispose();
             Directory.Delete(media, true);
+            // The temporary files are deleted last, after the editor has let go of the pictures
+            // it loaded.
+            foreach (string file in temporaryFiles)
+            {
+                DeleteQuietly(file);
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            // A file that is still held open cannot be deleted. Leaving it in place is better than
+            // failing a test that has already passed. File.Delete ignores a file that is missing.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
         private string Picture(int width, int height)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            // The path is recorded before the save, so even a half-written file is deleted later.
+            temporaryFiles.Add(file);
             using (var bitmap = new Bitmap(width, height))
             {
                 bitmap.SetResolution(96, 96);
@@ -98,6 +142,9 @@
             // running while InsertImage shows its modal dialog. That is why callers start this
             // before calling InsertImage, which does not return until the dialog closes.
             var timer = new Timer { Interval = 300 };
+            // Dispose stops this timer if the dialog never opens, for example because InsertImage
+            // throws before showing it.
+            timers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 // Any open form other than the test form is taken as the dialog; ticks before it
@@ -232,12 +279,16 @@
         public void InsertImageWithNoMediaFolderUsesMediaTestAndKeepsASmallPictureSize()
         {
             string folder = Path.Combine(Application.StartupPath, "Media_Test");
-            // Media_Test is never cleaned up, so the test counts the files already there and
-            // expects exactly one more.
-            int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+            // Media_Test is shared with other runs, so the test notes the files already there,
+            // expects exactly one more, and hands only the new ones to Dispose for deletion.
+            string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             PickInDialog(Picture(100, 50));
             editor.InsertImage();
-            Assert.Equal(before + 1, Directory.GetFiles(folder).Length);
+            string[] after = Directory.GetFiles(folder);
+            // The new copies are recorded before the check, so they are deleted even when it
+            // fails. Files that were already there are left alone.
+            temporaryFiles.AddRange(after.Except(before));
+            Assert.Equal(before.Length + 1, after.Length);
             // A picture 100 pixels wide is under 600, so it keeps its own size.
             Assert.Matches("<img src=\"[^\"]*Media_Test[^\"]*\" width=\"100\" height=\"50\">", StandInHtml());
         }
